On the axes property page, a major X step typed in relative or absolute mode is lost as soon as the user switches to the other mode: switching back shows the stored step again. Comparing the two modes therefore means retyping the number each time. While the page is open, each mode should keep its own typed step. Loading the page should still start from the stored settings.

One box, numXMajTick, serves two different quantities: the absolute step in scaleXMajorStep and the relative step in scaleXRelStep. When the mode changes, the handler gives the box the new mode's Minimum and Maximum and then fills it from the stored step of that mode. Whatever the user typed for the mode being left is held nowhere, and the existing comment says outright that it is dropped. That is harmless on a single switch, but it is a nuisance for someone who flips to relative just to look and then comes back.

Take a stored absolute step of 10 and a stored relative step of 2, with the page in absolute mode. The user types 25 and picks relative, so the box shows 2. On picking absolute again, the present lines read scaleXMajorStep and show 10. With the new lines the first switch keeps 25 aside and shows 2, because nothing is kept for relative yet. The second switch keeps 2 aside and shows 25.

I could write the typed value into settings.axes at the moment of the switch, but that would change the stored step of a mode the user may not end up choosing, and it would do so before anything is saved. A private value on the page avoids this, and the new lines write nothing to settings.axes. There are only two modes, so a single nullable decimal is enough: it always belongs to the mode that is not selected, and each switch swaps it with the box. Null means that nothing has been kept, and then the stored step is used exactly as now. A kept step lives only in the page, so a step typed for the unselected mode is not stored by the switch itself.

The order inside the handler matters. An absolute step of 0.5 would be pushed up to 1 as soon as Minimum becomes 1.0 for relative mode, so the box has to be read before the range changes. The swap also relies on this part of the handler running once per switch, for the button being checked; that still has to be confirmed, because a second run would swap the values back. The clamp around Value stays, so a stored relative step of 0 still shows as 1.

LoadProperties needs care too, since checking a radio button there raises the same handler. On a first load the box holds a value that nobody typed, and on a later load it may hold a leftover one. Clearing the kept step before the radio buttons are set makes the handler read the stored step, and clearing it afterwards discards what the handler has just picked up. A test should pin the 10, 25, 2 sequence, the 0.5 case across a round trip, and a load followed by a first switch, which must show the stored step of the other mode.

@@ -37,6 +37,11 @@
         /// path.
         /// </summary>
         private bool defaults;
+        /// <summary>
+        /// Major X step last shown for the mode (relative or absolute) that is not selected now, or
+        /// null if that mode has not been shown since the last load. Never written to settings.
+        /// </summary>
+        private decimal? otherXMajStep = null;
         System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.CheckBox checkXMinTick;
         private System.Windows.Forms.Label label14;
@@ -124,8 +129,12 @@
             SettingsAxes set = settings.axes;
             // Checking a radio button raises radio_CheckedChanged, which sets the range and value
             // of numXMajTick; that is why this method never sets numXMajTick itself.
+            // The kept step is cleared before, so that the handler reads the stored step, and again
+            // after, because the handler has then kept a box value from before this load.
+            otherXMajStep = null;
             radioRelative.Checked = set.baseRelative;
             radioAbsolute.Checked = !set.baseRelative;
+            otherXMajStep = null;
             axisXNameEditor.UserString = new UserString(set.axisXName);
             tbXUnit.Text = set.axisXUnit;
             checkXFlip.Checked = set.flipXScale;
@@ -241,14 +250,19 @@
             lbMill.Enabled = abs;
             lbXTickDec.Enabled = abs;
             lblUnitX.Enabled = abs;
+            // The box still holds the step of the mode being left. It is read before the range
+            // changes, since the new range could clamp it: 0.5 would become 1 in relative mode.
+            decimal? keptStep = otherXMajStep;
+            otherXMajStep = numXMajTick.Value;
             // Minimum and Maximum are set before Value so that the clamp below uses the new mode's
             // range. For example, switching to relative with scaleXRelStep 0 gives 1, and an
             // absolute step of 50000000 gives 10000000.
             numXMajTick.Minimum = (abs ? 0.0000001m : 1.0m);
             numXMajTick.Maximum = (abs ? 10000000.0m : 10000.0m);
-            // Reloads from the stored step of the chosen mode, so any unsaved value in the box is
-            // dropped on a switch.
-            numXMajTick.Value = Math.Min(numXMajTick.Maximum, Math.Max(numXMajTick.Minimum, (decimal)(abs ? settings.axes.scaleXMajorStep : settings.axes.scaleXRelStep)));
+            // Brings back the step kept for the chosen mode, so an unsaved value survives a switch
+            // there and back; without one the stored step is used.
+            decimal step = keptStep ?? (decimal)(abs ? settings.axes.scaleXMajorStep : settings.axes.scaleXRelStep);
+            numXMajTick.Value = Math.Min(numXMajTick.Maximum, Math.Max(numXMajTick.Minimum, step));
             tbXUnit.Enabled = abs;
             numBandWidth.Enabled = abs;
             numXMajDec.Enabled = abs;
